When the XML readers for ValueValidateStyle, LinkListBindingInfo and DCEmitDataSourceFieldInfo meet an attribute they do not recognise, they drop it without a word. A misspelt name, a setting from a newer document or a failure in name matching all look the same: the property keeps its default and nobody can tell why. Each dropped attribute should leave a trace warning saying which object was being read, which attribute was ignored and, where known, its place in the XML. The attribute's value must not appear. Namespace declarations and other namespaced attributes should stay quiet, and what is read must not change.

All three readers walk the attributes of an element with MoveToNextAttribute and compare LocalName against a set of name members. In the ValueValidateStyle and LinkListBindingInfo readers the comparisons form an else-if chain that simply ends after the last known name. In the DCEmitDataSourceFieldInfo reader there are two plain ifs, and anything that matches neither falls out of the bottom of the loop. In each case an unmatched attribute has no effect and leaves no sign that it was there.

What makes this worth fixing is how the comparison works. Names are compared against object, so a branch fires only when LocalName is the very same string instance as the member. That gives two quite different reasons for a miss: the name is really unknown, or it is spelt correctly but is a different instance. Today both end with a property quietly keeping whatever the passed-in instance held, and the second reason is very hard to find by looking at the document.

The consequences are not trivial for ValueValidateStyle. Its last branch sets RequiredInvalidateFlag, and I know that the content link field reader passes in a new ValueValidateStyle and assigns the result to ValidateStyle. If an attribute is missed there, the field ends up with validation that is looser or stricter than the document asks for, and the symptom probably surfaces far away from the reading code.

I want a warning at the moment of the miss, because that is the only point where the attribute name, the target type and the position in the XML are all known together. Comparing the finished object with the document afterwards would not work, since an absent attribute and a dropped one leave the same result. So each reader gets a final path that calls one small private helper, TraceIgnoredAttribute, with the reader and the type being filled.

The helper writes through System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no setup by callers, and lets a host decide through its listeners where the text goes. Throwing an exception would be the louder choice, but it would stop documents that load today, which is wrong for a diagnostic. Switching the comparisons to text equality would hide the instance problem and also change what gets read, so I leave the matching alone.

Take an element read as ValueValidateStyle with an attribute LegacyLevel="3" that no branch matches, on line 12 at position 8. Under the present lines the chain ends, the loop moves on, and nothing is recorded. Under the new lines the object comes out the same, but the trace receives "ValueValidateStyle: attribute 'LegacyLevel' is not recognised and is ignored (line 12, position 8)." If the name in such a message is one that the reader ought to know, that points straight at the instance comparison.

Not every unmatched attribute is a problem. MoveToNextAttribute also stops on namespace declarations, so an xmlns:xsi on the element, or an xsi:type, reaches the same final path. Warning about those would bury the useful messages. The helper therefore returns at once when NamespaceURI is not empty, which covers both cases without spelling out any particular namespace. The price is that an unmatched attribute in a foreign namespace stays silent too, which I accept because it is not a plain property name.

The value is left out of the message on purpose. These attributes can hold custom messages, keywords and other text from a document, and trace output often lands in files with a wider audience than the document itself. The name, the type and the position are enough to find the attribute, and whoever has the document can then read the value there. The helper does not touch xmlReader.Value at all.

Position is optional. XmlReader does not promise line information, so the helper asks for IXmlLineInfo with an as cast and checks HasLineInfo before using it. A reader over an in-memory node tree may well offer none, and then the message stops after saying that the attribute is ignored. Printing line 0 in that case would be misleading, so I prefer two message forms to one with a dummy number.

Nothing in the helper moves the reader: it reads NamespaceURI, LocalName and the line properties only. The loop therefore continues with the next attribute, and the Skip after it still starts from where it did before. I pass typeof rather than the instance, so the helper does not depend on the instance being non-null. In the DCEmitDataSourceFieldInfo reader the ValueType branch needs its own continue, because otherwise a recognised ValueType would fall through to the warning.

The summaries on these readers have to follow. One says that any unmatched attribute is ignored, another that unknown attributes are ignored, and the third mentions continue only after Name. I reword them to say that a miss sets nothing and is reported, and that both recognised names continue. One thing to accept is volume: a document that repeats the same unknown attribute on many elements gives one warning for each. I keep that, since each has its own position and suppressing repeats would need shared state across documents.

A test should attach a listener and read each of the three types with one unknown attribute between two known ones, then check that both known properties are set and that exactly one warning names the type and the unknown attribute but not its value. A second case with only known attributes plus an xmlns declaration should give no warning, and for DCEmitDataSourceFieldInfo it should include ValueType to pin the new continue. A third, with a reader lacking line information, should give the shorter message.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Reads only the attributes of the current element. Each name is matched by reference (==
         /// against object), so a branch fires only when LocalName is the very same string instance
-        /// as the name member, and any unmatched attribute is ignored. Properties whose attribute
-        /// is absent keep what the passed-in instance held, and that same instance is returned.
+        /// as the name member. An unmatched attribute sets nothing and is reported by
+        /// TraceIgnoredAttribute. Properties whose attribute is absent keep what the passed-in
+        /// instance held, and that same instance is returned.
         /// </summary>
         internal static global::RenraNia.Common.ValueValidateStyle z0qdk(global::zzz.z0ZzZzxmk reader, global::RenraNia.Common.ValueValidateStyle value)
         {
@@ -154,6 +155,12 @@
                 else if (name == (object)z0yej)
                 {
                     value.RequiredInvalidateFlag = global::System.Xml.XmlConvert.ToBoolean(xmlReader.Value);
+                }
+                else
+                {
+                    // Because names are matched by reference, a correctly spelt name can also end up
+                    // here when its string instance differs from the name member.
+                    TraceIgnoredAttribute(xmlReader, typeof(global::RenraNia.Common.ValueValidateStyle));
                 }
             }
             // With the reader on an attribute, XmlReader.Skip moves past the whole owning element,
@@ -309,7 +316,8 @@
 
         /// <summary>
         /// Reads attributes the same way as the validation style: names are matched by reference,
-        /// unknown attributes are ignored, absent ones leave the instance untouched, and Skip then
+        /// unknown attributes set nothing and are reported by TraceIgnoredAttribute, absent ones
+        /// leave the instance untouched, and Skip then
         /// moves past the element.
         /// </summary>
         internal static global::RenraNia.Writer.Data.LinkListBindingInfo z0qdk(z0ZzZzxmk reader, global::RenraNia.Writer.Data.LinkListBindingInfo value)
@@ -347,6 +355,10 @@
                 else if (name == (object)z0iaj)
                 {
                     value.UserFlag = reader.z0zfk(xmlReader.Value);
+                }
+                else
+                {
+                    TraceIgnoredAttribute(xmlReader, typeof(global::RenraNia.Writer.Data.LinkListBindingInfo));
                 }
             }
             xmlReader.Skip();
@@ -588,8 +600,9 @@
         }
 
         /// <summary>
-        /// Only two attributes are recognised; after Name is set, continue moves straight to the
-        /// next attribute. ValueType is converted by the generic helper z0ZzZzgpj for
+        /// Only two attributes are recognised; after either is set, continue moves straight to the
+        /// next attribute, and any other name is passed to TraceIgnoredAttribute. ValueType is
+        /// converted by the generic helper z0ZzZzgpj for
         /// DCEmitDataSourceFieldInfoValueType.
         /// </summary>
         internal static global::RenraNia.Writer.Data.DCEmitDataSourceFieldInfo z0qdk(z0ZzZzxmk reader, global::RenraNia.Writer.Data.DCEmitDataSourceFieldInfo value)
@@ -606,7 +619,10 @@
                 if (name == (object)z0opk)
                 {
                     value.ValueType = z0ZzZzgpj<global::RenraNia.Writer.Data.DCEmitDataSourceFieldInfoValueType>.z0zfk(xmlReader.Value);
-                }
+                    continue;
+                }
+                // Only names that matched neither branch get this far.
+                TraceIgnoredAttribute(xmlReader, typeof(global::RenraNia.Writer.Data.DCEmitDataSourceFieldInfo));
             }
             // As in the other attribute readers, Skip moves past the whole element.
             xmlReader.Skip();
@@ -614,6 +630,40 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for the attribute the reader stands on, which the calling reader
+        /// did not recognise. The warning names the type being read, the attribute and, when the
+        /// reader tracks it, the line and position. The attribute's value is left out because it
+        /// can hold document content. The reader is not moved, so the calling loop can carry on.
+        /// </summary>
+        private static void TraceIgnoredAttribute(global::System.Xml.XmlReader xmlReader, global::System.Type targetType)
+        {
+            // Namespace declarations and attributes such as xsi:type or xml:space carry a
+            // namespace. They are expected on any element, so they are not worth a warning.
+            if (!string.IsNullOrEmpty(xmlReader.NamespaceURI))
+            {
+                return;
+            }
+            // Line information is optional for an XmlReader, so it is reported only when present.
+            global::System.Xml.IXmlLineInfo lineInfo = xmlReader as global::System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: attribute '{1}' is not recognised and is ignored (line {2}, position {3}).",
+                    targetType.Name,
+                    xmlReader.LocalName,
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: attribute '{1}' is not recognised and is ignored.",
+                    targetType.Name,
+                    xmlReader.LocalName);
+            }
+        }
+
+        /// <summary>
         /// PageIndex is written only when non-zero, so page 0 is the implied default, and the image
         /// is nested under z0rdk when present.
         /// </summary>
